The print preview always opens with the system default printer selected, even right after the user has printed to a different one. Anyone printing several charts or stories must pick the printer again each time. Until the program closes, it should open on the printer last printed to.

The constructor fills PrinterComboBox from the local and connected queues, then selects the entry whose FullName equals that of server.DefaultPrintQueue, and falls back to index 0 if nothing is selected. Nothing in that choice looks at what the user did before. The chart manager, the statistics manager and the story viewer each construct a new PrintPreview, so a choice made in one window is lost to the next. With a default of "Office" and a print sent to "Photo", the next window selects "Office" again, and a user who does not notice may well print to the wrong device.

The memory has to outlive a window, so I want a static field on the class. I keep the name and not the PrintQueue object, because the list is fetched anew for every window and the present code already matches by FullName for the same reason: equal printers are different objects. I record the name just before Close() in the print handler, not on every change of selection. Someone who only looks at how a page comes out on another printer and then cancels has not settled on it. Saving the name between runs would need a stored setting, which is more than this need calls for.

In the constructor the remembered name is tried first, and the default match runs only if that leaves SelectedItem null. In the example the next window then selects "Photo". If "Photo" has been removed meanwhile, no entry matches, the default match gives "Office", and the index 0 fallback still follows for the case without a usable default. In a fresh run the field is null and the selection is the same as today. The selection still happens while _loading is true, so trying two matches should cause no extra rendering. The opening comment says that the constructor picks the default queue, which stops being the whole truth, so it has to change too.

A test should pin down four cases: nothing printed yet gives the default; after printing to another listed printer the next window selects that one; a remembered printer missing from the list gives the default; and changing the printer but closing without printing leaves the next window's choice alone. Because the field is static, such tests must reset it or run in a known order. If a print call throws, the name is not recorded, which I find right, since that printer has not proved usable.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a printer and options, renders a preview picture through a PrintCallback into
  * a temporary PNG, and prints with the same settings. The constructor fills the printer list and
- * picks the default queue. LoadPreview then sets the element and renders. Each option change
+ * picks the queue last printed to, or else the default one. LoadPreview then sets the element and
+ * renders. Each option change
  * renders again through UpdatePreview. PrintButton_Click relies on the queue and flags the last
  * preview stored in the callback. Text goes through the story methods; other elements are rendered
  * by a PrintWrapper and printed whole or as a poster.
@@ -28,6 +29,11 @@
         /// printer list is being filled and selected.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Full name of the printer last printed to since the program started, shared by all
+        /// previews; null until something has been printed.
+        /// </summary>
+        private static string _lastPrinterName;
 
         /// <summary>
         /// Creates the preview; only elements can be printed as a poster.
@@ -52,9 +58,14 @@
                 // Lists both local queues and connected network queues.
                 PrinterComboBox.ItemsSource = server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections }).ToList();
                 PrintQueue defaultQueue = server.DefaultPrintQueue;
-                // Matched by FullName because the default queue is a different object from the
-                // listed ones; with no default queue, nothing matches and the selection is null.
-                PrinterComboBox.SelectedItem = PrinterComboBox.Items.Cast<PrintQueue>().FirstOrDefault(queue => defaultQueue != null && queue.FullName == defaultQueue.FullName);
+                // The printer last printed to comes first, as long as it is still listed.
+                PrinterComboBox.SelectedItem = PrinterComboBox.Items.Cast<PrintQueue>().FirstOrDefault(queue => _lastPrinterName != null && queue.FullName == _lastPrinterName);
+                if (PrinterComboBox.SelectedItem == null)
+                {
+                    // Matched by FullName because the default queue is a different object from the
+                    // listed ones; with no default queue, nothing matches and the selection is null.
+                    PrinterComboBox.SelectedItem = PrinterComboBox.Items.Cast<PrintQueue>().FirstOrDefault(queue => defaultQueue != null && queue.FullName == defaultQueue.FullName);
+                }
                 // If no printer is selected, the first listed one is used. With an empty list the
                 // selection stays null and printing stays disabled.
                 if (PrinterComboBox.SelectedItem == null && PrinterComboBox.Items.Count > 0)
@@ -171,6 +182,8 @@
                 _callback.PrintElement();
             }
 
+            // Only a printer that was really printed to is offered first by the next preview.
+            _lastPrinterName = _callback.Queue.FullName;
             Close();
         }
     }
